The importer only filters folders at the top level. Once a top-level folder passes TopLevelFolderFilter, every folder below it is imported. With the default filter, that includes the large tree of system tasks under \Microsoft. There is no way to leave out one nested folder, such as \Backup\Other, or a folder name that recurs at several depths, short of narrowing the top-level filter.

I want an optional exclusion pattern, matched against full folder paths at every level. A matching folder and everything below it should be skipped, and the log should say so. When the option is unset, imports must stay exactly as they are now.

A malformed pattern must not wipe the machine's existing rows before it fails.

Today `Import` deletes every row for `RuntimeEnvironment.ServerName` and optionally imports the root tasks. It then calls `ProcessFolder(rf, "", TopLevelFolderFilter)`. Inside `ProcessFolder`, a subfolder is skipped only when `filter` is non-empty and `Regex.IsMatch(sf.Name, filter, RegexOptions.IgnoreCase)` fails. Every recursive call passes `""` as the filter, so below the first level nothing is ever filtered. The selection is therefore all-or-nothing per top-level folder. If \Backup passes, then \Backup\Other and anything deeper comes along with it.

That is a real gap for this class's own job, which is choosing which scheduler folders end up in the table. The command-line program reads `TopLevelFolderFilter` from settings with a default of ".". That pattern matches every non-empty name, so by default the whole scheduler tree is imported, system folders included. A user who wants everything except one branch has no way to say so.

I will add a public `ExcludedFolderFilter` string property, next to `TopLevelFolderFilter` and in the same style: a backing field with a plain getter and setter. Its remarks will give pattern examples, following the existing property's documentation. The constructor sets it to "", so existing callers get no exclusion and the same log text as before. The command-line program and the scheduler test construct the importer and set only the two existing properties, so their behaviour does not move.

The first design question is what the exclusion pattern matches against. `TopLevelFolderFilter` matches `sf.Name`. At the top level, the name and the path differ only by the leading backslash, so that works there. For an exclusion that works at any depth, the name alone is ambiguous, because "Other" could sit under several parents. I match against the full path instead, `parentPath + segment`, which `ProcessFolder` already builds for the log and for `ImportTasksInFolder`. A pattern can then target one folder precisely, such as `^\\Backup\\Other$`, or target a name wherever it appears, such as `\\Archive$`. Matching ignores case and need not cover the whole path, the same as the existing filter, so users face one set of rules rather than two.

The second question is whether exclusion prunes the branch or only skips that folder's own tasks. I prune it. When the path matches, I log it and `continue` before both the import call and the recursive `ProcessFolder` call. Excluding \Microsoft and still importing \Microsoft\Windows would surprise anyone who wrote that pattern. With pruning, a pattern like `^\\Microsoft$` is enough to drop the whole system tree. Keeping a child of an excluded folder is not possible with any pattern, though I doubt anyone needs it.

The check sits after `segment` is computed and after the existing top-level filter test. A top-level folder therefore has to pass both: the name filter first, then the exclusion. Deeper folders see only the exclusion, because their `filter` argument is "". I put the regex call in a small private `IsExcludedFolder(string path)`. It returns false when the pattern is null or empty, mirroring the `filter != ""` convention but also tolerating null. A caller could reasonably assign null to a string option, and `Regex.IsMatch` would throw `ArgumentNullException` on it.

Root tasks are not affected. `ImportRootTasks` alone governs the "\\" import in `Import`, and I do not run that path through the exclusion check. A broad pattern like "." would otherwise silently disable root import even with `ImportRootTasks` set to true. The property remarks will say the root folder is governed by `ImportRootTasks` only.

The most important edge case is a malformed pattern. `Import` calls `DeleteTasks` first and only then walks the folders. If the first `Regex.IsMatch` in `ProcessFolder` threw `ArgumentException`, the catch would log it and return, leaving this machine with no rows at all, or with only the root tasks. To avoid that, I construct a `Regex` from `ExcludedFolderFilter` at the top of the `try`, before the `TaskService` is opened and before anything is deleted. The exception takes the existing path: `Telnetix.Lib.Exceptions.Log` and an "Error: " line in the log. The table stays untouched.

`TopLevelFolderFilter` has the same exposure, but I leave it alone. Changing when an invalid top-level pattern fails is a separate behaviour change that this task does not ask for. The comment above the `try` about partial imports stays true and needs no change.

For the log, I add a line "skipped " followed by the full path when a folder is excluded. Lines are appended only when something is actually excluded, so with the default "" the log is byte-for-byte the current one. That matters because the scheduler test compares the whole log string. Nothing is logged for folders rejected by the top-level name filter, which also matches today.

Here is the scheduler test's setup: filter "^back", `ImportRootTasks` true, and folders \Backup and \Backup\Other. Today the log gets the root line, then "imported N tasks from \Backup", then "imported 1 tasks from \Backup\Other". Under the new code with `ExcludedFolderFilter` unset, that output is identical. If the test instead sets `ExcludedFolderFilter = @"\\Other$"`, the log reads the root line, "imported N tasks from \Backup", and "skipped \Backup\Other". No rows are written for \Backup\Other or anything beneath it.

A second example is a malformed pattern. With `ExcludedFolderFilter = "("`, today's code has no such option. Under the new code, `new Regex("(", RegexOptions.IgnoreCase)` throws before `DeleteTasks` runs. The log then contains only "Error: " followed by the parse message, and the rows from the previous import remain.

Two comments need updating so they stay true. The header comment says the walk filters "only the first level by TopLevelFolderFilter", which is now incomplete, so it gains the pruning by full path. The summary on `ProcessFolder` gains the exclusion rule and the note that an excluded folder is logged, neither imported nor entered. The constructor gets a short comment beside the new default, matching the one already there for the top-level filter.

Tests should pin down four things. First, the default leaves the existing log unchanged. Second, a path pattern excludes a nested folder and its descendants and produces the "skipped" line. Third, matching ignores case, for example `\\other$` against \Backup\Other. Fourth, a malformed pattern logs an error without deleting this machine's existing rows. It is also worth checking that root tasks are still imported when `ImportRootTasks` is true and the exclusion pattern is ".".

@@ -2,7 +2,8 @@
  * Rebuilds this machine's rows in the ScheduledTasks table from the Windows task scheduler. Import
  * first deletes every row whose MachineName equals RuntimeEnvironment.ServerName and can import
  * the tasks in the root folder. It then walks the root's subfolders, filtering only the first
- * level by TopLevelFolderFilter. ImportTasksInFolder turns each task into a row with Crud 0 and
+ * level by TopLevelFolderFilter and pruning, at every level, each folder whose full path matches
+ * ExcludedFolderFilter. ImportTasksInFolder turns each task into a row with Crud 0 and
  * pulls the user, command and arguments out of the task XML.
  */
 using System;
@@ -24,6 +25,8 @@
             // The default pattern . matches any folder name with at least one character, so every
             // top-level folder is imported; an empty filter also turns filtering off.
             TopLevelFolderFilter = ".";
+            // No folder is excluded unless a pattern is set.
+            ExcludedFolderFilter = "";
         }
 
 
@@ -44,6 +47,12 @@
             // returns normally.
             try
             {
+                // Check the exclusion pattern before any row is deleted, so a malformed pattern
+                // is reported without leaving this machine with no rows at all.
+                if (!String.IsNullOrEmpty(ExcludedFolderFilter))
+                {
+                    new Regex(ExcludedFolderFilter, RegexOptions.IgnoreCase);
+                }
                 using (TaskService ts = new TaskService())
                 {
                     TaskFolder rf = ts.RootFolder;
@@ -96,10 +105,33 @@
             get { return topLevelFolderFilter; }
             set { topLevelFolderFilter = value; }
         }
-        /// <summary>
-        /// Imports each subfolder of folder whose name matches filter, then recurses into it with
-        /// an empty filter. Matching ignores case and need not cover the whole name. parentPath is
-        /// the path of folder: for folder Foo holding Bar, the paths become \Foo and then \Foo\Bar.
+        string excludedFolderFilter;
+        /// <summary>
+        /// Skip every folder, at any depth, whose full path matches this regular expression, together with
+        /// all folders below it
+        /// </summary>
+        /// <remarks>
+        /// The pattern is matched against the full folder path, such as \Backup\Other, ignoring case, and
+        /// it need not cover the whole path.  An empty or null pattern excludes nothing.  It is applied
+        /// after TopLevelFolderFilter, so a top-level folder must pass both.  The root folder itself is
+        /// governed by ImportRootTasks only.  A malformed pattern stops the import before any row is deleted.
+        /// 
+        /// To leave out the system tasks under \Microsoft
+        /// @"^\\Microsoft$"
+        /// To leave out every folder named Archive wherever it appears
+        /// @"\\Archive$"
+        /// </remarks>
+        public string ExcludedFolderFilter
+        {
+            get { return excludedFolderFilter; }
+            set { excludedFolderFilter = value; }
+        }
+        /// <summary>
+        /// Imports each subfolder of folder whose name matches filter and whose full path is not
+        /// excluded by ExcludedFolderFilter, then recurses into it with an empty filter. Matching
+        /// ignores case and need not cover the whole name. An excluded folder is logged and neither
+        /// imported nor entered. parentPath is the path of folder: for folder Foo holding Bar, the
+        /// paths become \Foo and then \Foo\Bar.
         /// </summary>
         void ProcessFolder(TaskFolder folder, string parentPath, string filter)
         {
@@ -110,6 +142,12 @@
                     continue;
 
                 string segment = @"\" + sf.Name;
+                // exclusion applies to the full path at every level and prunes the whole branch
+                if (IsExcludedFolder(parentPath + segment))
+                {
+                    _log.AppendLine("skipped " + parentPath + segment);
+                    continue;
+                }
                 // import tasks in folder
                 int count = ImportTasksInFolder(sf, parentPath + segment);
                 _log.AppendLine("imported " + count + " tasks from " + parentPath + segment);
@@ -117,6 +155,16 @@
                 ProcessFolder(sf, parentPath + segment, "");
             }
 
+        }
+        /// <summary>
+        /// True when path, a full folder path such as \Backup\Other, matches ExcludedFolderFilter,
+        /// ignoring case. An empty or null pattern excludes nothing.
+        /// </summary>
+        bool IsExcludedFolder(string path)
+        {
+            if (String.IsNullOrEmpty(ExcludedFolderFilter))
+                return false;
+            return Regex.IsMatch(path, ExcludedFolderFilter, RegexOptions.IgnoreCase);
         }
         /// <summary>
         /// Removes all rows stored for machineName with one SaveChanges call; rows for other
